An action writes only its full type name when it is stored, but reading it back looks for that name in a single assembly, the one GameAction itself is compiled into. An action class that lives in any other assembly is therefore stored without complaint and then fails with a type load error when it is restored. Any stored action whose class is loaded should be restorable, whichever assembly defines it. The stored data must keep its present form, actions that restore today must restore exactly as before, and a name that fits several classes equally well must not be settled by guesswork.

The two halves of the storage code do not agree. ToCobraObject puts this.GetType().FullName under "type", and a full name says nothing about the assembly. CreateFromCobraObject hands that string to Activator.CreateInstance with a null assembly name, which means the executing assembly, and the comment above the call admits that the named type must live there. So the write accepts every subclass of GameAction, while the read accepts only those compiled next to it.

Take an action Addon.Moves.SwapAction, built into its own assembly. Today it stores "type" as "Addon.Moves.SwapAction" without any hint of trouble. On the way back, Activator searches only GameAction's assembly, finds no such name and throws a TypeLoadException before FromCobraObject is ever reached. With the new lookup, the first search in GameAction's assembly gives null, the pass over the loaded assemblies finds the class, and the instance is created and reads its own fields.

The obvious alternative is to write the assembly-qualified name, or a second field holding the assembly. I reject both. StateGameService restores actions through CreateFromCobraObject, and subclasses such as TrumpAction build on base.ToCobraObject, so the form of this data probably matters beyond one process. It would also do nothing for data already stored, and an assembly name can change when the project is rearranged. The full name is enough if the reader looks in the right places, so the repair belongs on the reading side. I only add a comment to ToCobraObject saying that the assembly is deliberately left out.

The order of the search matters for compatibility. GameAction's own assembly is asked first and its answer is final. The method runs in that same assembly, so this is the place the null argument means today, and every name that resolves now resolves to the same type. For an action compiled beside GameAction, typeof(GameAction).Assembly.GetType returns its class at once and the other assemblies are never consulted. Creation still goes through the public parameterless constructor, so that requirement on subclasses stays, and the header comment now states it.

Outside that assembly I have to be choosier, because a full name is unique only within one assembly. An unrelated class in some library could carry the same name, so a candidate counts only if it derives from GameAction and is not abstract. An abstract class can never have been the runtime type that wrote the data, so skipping it loses nothing.

Two fitting candidates are a different matter. If two assemblies both define a concrete Addon.Moves.SwapAction, taking the first would make the result depend on load order, and a player's move could be rebuilt as the wrong class. The data cannot say which was meant, so the lookup throws an AmbiguousMatchException carrying the name. Such data already fails to load today, so no working case is lost; it merely fails for a clearer reason.

When nothing fits, I want the failure callers already get. Asking GameAction's assembly once more with throwOnError set to true raises a TypeLoadException for the missing name, so a misspelt "Addon.Moves.SwpAction" still ends in the same kind of exception as now. The price of a miss is one pass over the loaded assemblies, paid only for names the first search does not know. An assembly that has not been loaded yet stays out of reach, and I accept that, since a bare name gives no clue what to load.

Since the type is now resolved directly, ObjectHandle is no longer needed, and the System.Runtime.Remoting import gives way to System.Reflection. A test should round-trip one action from GameAction's assembly and one from a second assembly, and check the runtime type and that "type" still holds only the full name. It should also pin down the TypeLoadException for an unknown name, the ambiguity error for a name defined in two further assemblies, and that a non-action class sharing the name is passed over.

@@ -4,10 +4,11 @@
  * compare equal by runtime type alone unless a subclass overrides Equals, and
  * GameState.IsPossibleAction relies on this through List.Contains. For storage an action writes
  * its full type name under "type", and CreateFromCobraObject reverses that by creating the named
- * type and letting it read back its own fields.
+ * type and letting it read back its own fields. The type may live in any loaded assembly, but it
+ * needs a public parameterless constructor.
  */
 using System;
-using System.Runtime.Remoting;
+using System.Reflection;
 using System.Text;
 using JalvaNor.Cobra.Game.Model;
 using JalvaNor.Cobra.Core.Model;
@@ -49,6 +50,10 @@
             return this.GetType().GetHashCode();
         }
 
+        /// <summary>
+        /// Writes the action for storage. Only the full type name is stored, not the assembly it
+        /// comes from; CreateFromCobraObject works that out when reading.
+        /// </summary>
         public virtual CobraObject ToCobraObject() {
             CobraObject data = new CobraObject();
             data.Put("type", this.GetType().FullName);
@@ -63,13 +68,38 @@
 
         public static GameAction CreateFromCobraObject(CobraObject data, CardGame game) {
             string type = data.GetString("type");
-            // A null assembly name makes Activator search the executing assembly, so the named
-            // type must live there and have a parameterless constructor.
-            ObjectHandle h = Activator.CreateInstance(null, type);
-            GameAction action = h.Unwrap() as GameAction;
+            GameAction action = Activator.CreateInstance(FindActionType(type)) as GameAction;
             action.FromCobraObject(data, game);
             return action;
         }
 
+        /// <summary>
+        /// Finds the type for a stored name. The assembly of GameAction takes precedence; the other
+        /// loaded assemblies are searched only when it does not know the name.
+        /// </summary>
+        private static Type FindActionType(string typeName) {
+            Assembly home = typeof(GameAction).Assembly;
+            Type found = home.GetType(typeName);
+            if(found != null) {
+                return found;
+            }
+            foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                Type candidate = assembly.GetType(typeName);
+                // Unrelated types may share the name, and an abstract one cannot have been stored.
+                if(candidate == null || candidate.IsAbstract || !typeof(GameAction).IsAssignableFrom(candidate)) {
+                    continue;
+                }
+                if(found != null) {
+                    throw new AmbiguousMatchException("Several assemblies define the action " + typeName);
+                }
+                found = candidate;
+            }
+            if(found == null) {
+                // Raises the TypeLoadException for the missing name.
+                return home.GetType(typeName, true);
+            }
+            return found;
+        }
+
     }
 }
